The compiler test checks only one relative offset, and that offset follows an absolute point. The mission helpers promise that each relative offset is resolved against the last known point. No test shows what happens when offsets follow one another, so the chaining is unchecked.

One bug would pass today: the compiler measuring every offset from the first absolute fix. Another would also pass: taking the cosine at the wrong latitude.

I want a case with several offsets in a row. Each waypoint should be checked against the one before it, so the chaining stays correct as the compiler changes.

The existing compiler test compiles five lines: a Takeoff, a relative Flyto, an absolute Flyto at 39.9,116.4, another relative Flyto, and a Circle. Only the second offset has a known point before it. So exactly one offset is checked, and its base is the absolute Flyto. The expected latitude is 39.9 - 20 / metresPerDeg. The expected longitude is 116.4 plus 30 divided by metresPerDeg times the cosine of 39.9 degrees. Both are written inline with a local metresPerDeg.

This leaves two wrong behaviours that the test cannot tell apart from the right one. First, the compiler could keep resolving every offset against the first absolute position. The single case has the absolute point as its base, so it would still pass. Second, the compiler could move the base point forward correctly but take the cosine at the original latitude instead of the latitude the last waypoint reached. Again the single case could not show it, because there the two latitudes are the same.

What is missing is a mission where offsets follow each other. I want a Flyto at 100 m to 39.9,116.4, then Flyto 80 @30,-20, Flyto 60 @30,-20 and Flyto 40 @-60,40. Every offset has a known point before it. I expect four waypoints, four Flyto traces and no shutter marks, since there is no camera command. The existing test already says the camera command becomes the only shutter mark, so an empty shutter list is the natural expectation here.

For the positions, I do not want to copy the inline formula three more times. I will pull it into two small static helpers on the test class. OffsetLat(lat, north) gives lat + north / MetresPerDeg. OffsetLng(lat, lng, east) gives lng + east / (MetresPerDeg * cos(lat in radians)). MetresPerDeg stays Math.PI * 6378137 / 180, the same sphere the existing comment describes.

The existing test then calls OffsetLat(39.9, -20) and OffsetLng(39.9, 116.4, 30). These compute exactly the values it computed before: 39.9 + (-20)/metresPerDeg is the same as 39.9 - 20/metresPerDeg. So that check keeps its strength and its nine-digit precision. Its comment about 30 m east and 20 m south stays true, and I point it at the helpers.

In the new test, I loop over waypoints 1 to 3. I check each against the position of the waypoint just before it, with the east and north steps taken from a small array. Tying the expected value to the actual previous waypoint pins the chaining itself. If the compiler resolved from the first fix, the expected value for waypoint 2 would already differ by about 20 m of latitude. That is roughly 1.8e-4 degrees, far outside nine-digit precision.

Because the helper takes the previous waypoint's latitude for the cosine, the cosine comes from the latitude the previous offset reached. The test then fails only if the compiler used a stale latitude there. The altitudes 60 and 40 are checked too, so each step keeps its own height rather than inheriting one.

As a concrete example, the net north movement over the three steps is -20 - 20 + 40 = 0. So waypoint 3 should sit back at latitude 39.9, and I assert that directly to nine digits. Floating error here is around 1e-14, so rounding cannot flip it.

The longitude does not come back to exactly 116.4. The cosines differ slightly at the three latitudes. That leaves a net eastward drift of only about 3e-9 degrees, which is too close to the precision to assert either way, so I leave it out. All checks in the existing tests stay as they are. The only difference there is that the expected coordinates come from the shared helpers, with identical values.

@@ -13,6 +13,21 @@
 {
     public class FlyUtilTests
     {
+        // The compiler resolves offsets on a sphere of radius 6378137 m.
+        private static readonly double MetresPerDeg = Math.PI * 6378137 / 180;
+
+        // Latitude reached by moving the given metres north.
+        private static double OffsetLat(double lat, double north)
+        {
+            return lat + north / MetresPerDeg;
+        }
+
+        // Longitude reached by moving the given metres east, scaled by the cosine of the latitude.
+        private static double OffsetLng(double lat, double lng, double east)
+        {
+            return lng + east / (MetresPerDeg * Math.Cos(lat * Math.PI / 180));
+        }
+
         [Fact]
         public void ParsesFieldIdsValuesAndNames()
         {
@@ -63,10 +78,10 @@
             Assert.Equal(39.9, fc.Wps[0].Pos.Lat, 9);
             Assert.Equal(100, fc.Wps[0].Pos.Alt);
             // The expected values treat the offset as 30 m east and 20 m south on a sphere of
-            // radius 6378137 m, with the east offset scaled by the cosine of the latitude.
-            double metresPerDeg = Math.PI * 6378137 / 180;
-            Assert.Equal(39.9 - 20 / metresPerDeg, fc.Wps[1].Pos.Lat, 9);
-            Assert.Equal(116.4 + 30 / (metresPerDeg * Math.Cos(39.9 * Math.PI / 180)), fc.Wps[1].Pos.Lng, 9);
+            // radius 6378137 m, with the east offset scaled by the cosine of the latitude; see the
+            // helpers above.
+            Assert.Equal(OffsetLat(39.9, -20), fc.Wps[1].Pos.Lat, 9);
+            Assert.Equal(OffsetLng(39.9, 116.4, 30), fc.Wps[1].Pos.Lng, 9);
             Assert.Equal(80, fc.Wps[1].Pos.Alt);
             // Of the three Flyto lines, only the two with a resolved position are traced, and
             // Takeoff is not traced.
@@ -80,5 +95,32 @@
             // waypoint.
             Assert.Same(fc.Wps[0].Pos, FlyUtil.GetAbsPos(cmds[2], fc.Wps[0].Pos));
         }
+
+        [Fact]
+        public void FlyCompilerChainsOffsetsFromTheLastWaypoint()
+        {
+            var cmds = MissionParser.Compile("Flyto 100 39.9,116.4 5\nFlyto 80 @30,-20 4\nFlyto 60 @30,-20 4\nFlyto 40 @-60,40 4", null);
+            var fc = new FlyCompiler(cmds);
+
+            // Every offset follows a known point, so no Flyto is dropped.
+            Assert.Equal(4, fc.Wps.Count);
+            Assert.Equal(new[] { "Flyto", "Flyto", "Flyto", "Flyto" }, fc.Traces.Select(t => t.Name));
+            // Without a camera command there is nothing to mark.
+            Assert.Empty(fc.Shutters);
+
+            // Each offset starts from the waypoint before it, not from the first absolute point,
+            // and the cosine is taken at the latitude the previous offset reached.
+            double[,] steps = { { 30, -20 }, { 30, -20 }, { -60, 40 } };
+            for (int i = 1; i < fc.Wps.Count; i++)
+            {
+                var prev = fc.Wps[i - 1].Pos;
+                Assert.Equal(OffsetLat(prev.Lat, steps[i - 1, 1]), fc.Wps[i].Pos.Lat, 9);
+                Assert.Equal(OffsetLng(prev.Lat, prev.Lng, steps[i - 1, 0]), fc.Wps[i].Pos.Lng, 9);
+            }
+            Assert.Equal(60, fc.Wps[2].Pos.Alt);
+            Assert.Equal(40, fc.Wps[3].Pos.Alt);
+            // The north steps add up to zero, so the last waypoint is back on the first latitude.
+            Assert.Equal(39.9, fc.Wps[3].Pos.Lat, 9);
+        }
     }
 }
